The default business hours are spelled out entry by entry in two separate weekly templates. The same 08:00 and 17:00 times are repeated in all fourteen entries, and the day order and the unusual day number 7 appear in both lists. Changing the default opening time means fourteen matching corrections, and one slip leaves the templates disagreeing without any error. State the standard week's days, hours and closed days once each, and have both templates follow from them. Callers must notice nothing: same seven entries, order, times and flags, with fresh objects on every call.

Both methods return a hand-written list of seven `Occurrence` objects. Every entry starts at `TimeSpan.FromHours(8)`, ends at `TimeSpan.FromHours(17)` and sets `IsFirstOccurenceOfWeekDay` to true. The lists share the same order, Tuesday through Saturday, then the entry numbered 7, then Monday. The only property that varies is `IsClosed`: the default template has false for the first five and true for the last two, while the closed template has true throughout.

So there are really only three facts in here: which days make up the week and in what order, what the hours are, and which days are closed. They are buried in fourteen long lines that look almost identical. The comment in the first method even warns that changing one template's hours means touching each of its seven entries. If somebody moves opening to 09:00 and misses a line, the result still compiles and a single weekday is quietly wrong.

I want those facts declared as private static values at the top of the class, with one private method, `BuildWeek`, turning them into a list. It takes the closed days as its only argument, because that is the only thing the templates disagree on. The default template passes `DefaultClosedDays`, which holds 7 and Monday. The closed template passes `WeekDays` itself, which says directly that every day of the week is closed and stays correct if the set of days ever changes.

A smaller alternative is to have the closed template call `GetDefaultBusinessHours` and set `IsClosed` on each result. That removes one list, but the other still repeats the hours seven times, and a failure in the inner call would be logged twice, since both methods catch, log and throw. A boolean parameter meaning "all closed" is also possible, but the builder would then need its own rule for the two normally closed days. A set of closed days keeps that rule in data.

I also rule out keeping one prepared static list and handing it out. `Occurrence` has settable properties, and a screen for editing hours probably changes the objects it receives. Sharing them would let one caller's changes leak into the next caller's defaults. `BuildWeek` therefore creates a new list and new `Occurrence` objects each time, as the present code does. The static `TimeSpan` values are safe to share because they are copied by value, and the two int arrays are private and only read.

The number 7 needs care. `DayOfWeek.Sunday` is 0, so swapping the enum member in would look like a tidy-up but would change the value callers receive, and something that reads or stores these entries may depend on it. I give it a named constant, `SundayNumber`, with a comment explaining the difference, and use that constant in both arrays. The closed-day lookup compares plain ints, so the number in the week and the number in the closed set have to be the same one; sharing the constant guarantees that.

Working two entries through the default template: Saturday is 6, and today its line gives 08:00 to 17:00 with `IsClosed` false. Under the new code, `Array.IndexOf` looks for 6 in the array holding 7 and 1, returns -1, and `IsClosed` is again false with the same times. Monday is 1, is found at index 1, and comes out closed, as now. In the closed template Tuesday is 2 and sits at index 0 of `WeekDays`, so the comparison has to be `>= 0`; with `> 0` Tuesday alone would come out open.

Both public methods keep their names, return types and surrounding try/catch, so the logging and rethrow are untouched. The container registers `OccurrenceService` for `IOccurrenceService`, and that still works since the class gains only private static members and no constructor. The inline comment about editing seven entries stops being true and goes away, and the header comment gains a note on where the shared values live. `Array` comes from `System`, which is already imported, so no new using is needed.

A test should pin the exact sequence of `WeeklyDayOfWeek` values, 2, 3, 4, 5, 6, 7, 1, for both templates, together with the start and end times and the first-occurrence flag on every entry. It should check that `IsClosed` is true only for 7 and 1 in the default template and for all seven in the closed one. One further case is worth having: call a method twice, change an entry from the first result, and confirm that the second result is unaffected.

@@ -4,7 +4,8 @@
  * occurrence of its weekday. The entries are ordered Tuesday through Saturday, then an entry with
  * WeeklyDayOfWeek set to the literal 7, then Monday. DayOfWeek values only run from 0 (Sunday) to
  * 6, so that one day is written outside the enum's range instead of as DayOfWeek.Sunday. The two
- * lists differ only in IsClosed.
+ * lists differ only in IsClosed. The days, their order, the hours and the normally closed days are
+ * each declared once at the top of the class.
  */
 using System;
 using Gartevik.Core.Exceptions;
@@ -15,6 +16,21 @@
 {
     public class OccurrenceService : IOccurrenceService
     {
+        // Sunday is 7 in these templates, whereas DayOfWeek.Sunday is 0.
+        private const int SundayNumber = 7;
+
+        private static readonly TimeSpan OpeningTime = TimeSpan.FromHours(8);
+        private static readonly TimeSpan ClosingTime = TimeSpan.FromHours(17);
+
+        // The days of a template, in the order they are returned.
+        private static readonly int[] WeekDays =
+        {
+            (int)DayOfWeek.Tuesday, (int)DayOfWeek.Wednesday, (int)DayOfWeek.Thursday,
+            (int)DayOfWeek.Friday, (int)DayOfWeek.Saturday, SundayNumber, (int)DayOfWeek.Monday
+        };
+
+        private static readonly int[] DefaultClosedDays = { SundayNumber, (int)DayOfWeek.Monday };
+
         #region IOccurrenceService Implementation
         /// <summary>
         /// Tuesday through Saturday are open. The entry with day 7 and the Monday entry are closed,
@@ -24,18 +40,7 @@
         {
             try
             {
-                // Each Occurrence is created inline here, so changing one template's hours means
-                // editing each of its seven entries.
-                return new List<Occurrence>() {
-                    new Occurrence(){WeeklyDayOfWeek = (int)DayOfWeek.Tuesday, StartTime = TimeSpan.FromHours(8), EndTime = TimeSpan.FromHours(17), IsClosed = false, IsFirstOccurenceOfWeekDay = true},
-                    new Occurrence(){WeeklyDayOfWeek = (int)DayOfWeek.Wednesday, StartTime = TimeSpan.FromHours(8), EndTime = TimeSpan.FromHours(17), IsClosed = false, IsFirstOccurenceOfWeekDay = true},
-                    new Occurrence(){WeeklyDayOfWeek = (int)DayOfWeek.Thursday, StartTime = TimeSpan.FromHours(8), EndTime = TimeSpan.FromHours(17), IsClosed = false, IsFirstOccurenceOfWeekDay = true},
-                    new Occurrence(){WeeklyDayOfWeek = (int)DayOfWeek.Friday, StartTime = TimeSpan.FromHours(8), EndTime = TimeSpan.FromHours(17), IsClosed = false, IsFirstOccurenceOfWeekDay = true},
-                    new Occurrence(){WeeklyDayOfWeek = (int)DayOfWeek.Saturday, StartTime = TimeSpan.FromHours(8), EndTime = TimeSpan.FromHours(17), IsClosed = false, IsFirstOccurenceOfWeekDay = true},
-                    new Occurrence(){WeeklyDayOfWeek = 7, StartTime = TimeSpan.FromHours(8), EndTime = TimeSpan.FromHours(17), IsClosed = true, IsFirstOccurenceOfWeekDay = true},
-                    new Occurrence(){WeeklyDayOfWeek = (int)DayOfWeek.Monday, StartTime = TimeSpan.FromHours(8), EndTime = TimeSpan.FromHours(17), IsClosed = true, IsFirstOccurenceOfWeekDay = true},
-
-                };
+                return BuildWeek(DefaultClosedDays);
             }
             catch (Exception ex)
             {
@@ -53,16 +58,7 @@
         {
             try
             {
-                return new List<Occurrence>() {
-                    new Occurrence(){WeeklyDayOfWeek = (int)DayOfWeek.Tuesday, StartTime = TimeSpan.FromHours(8), EndTime = TimeSpan.FromHours(17), IsClosed = true, IsFirstOccurenceOfWeekDay = true},
-                    new Occurrence(){WeeklyDayOfWeek = (int)DayOfWeek.Wednesday, StartTime = TimeSpan.FromHours(8), EndTime = TimeSpan.FromHours(17), IsClosed = true, IsFirstOccurenceOfWeekDay = true},
-                    new Occurrence(){WeeklyDayOfWeek = (int)DayOfWeek.Thursday, StartTime = TimeSpan.FromHours(8), EndTime = TimeSpan.FromHours(17), IsClosed = true, IsFirstOccurenceOfWeekDay = true},
-                    new Occurrence(){WeeklyDayOfWeek = (int)DayOfWeek.Friday, StartTime = TimeSpan.FromHours(8), EndTime = TimeSpan.FromHours(17), IsClosed = true, IsFirstOccurenceOfWeekDay = true},
-                    new Occurrence(){WeeklyDayOfWeek = (int)DayOfWeek.Saturday, StartTime = TimeSpan.FromHours(8), EndTime = TimeSpan.FromHours(17), IsClosed = true, IsFirstOccurenceOfWeekDay = true},
-                    new Occurrence(){WeeklyDayOfWeek = 7, StartTime = TimeSpan.FromHours(8), EndTime = TimeSpan.FromHours(17), IsClosed = true, IsFirstOccurenceOfWeekDay = true},
-                    new Occurrence(){WeeklyDayOfWeek = (int)DayOfWeek.Monday, StartTime = TimeSpan.FromHours(8), EndTime = TimeSpan.FromHours(17), IsClosed = true, IsFirstOccurenceOfWeekDay = true},
-
-                };
+                return BuildWeek(WeekDays);
             }
             catch (Exception ex)
             {
@@ -71,5 +67,17 @@
             }
         }
         #endregion
+
+        // Creates a new list with new entries on every call, so callers may change what they get.
+        private static List<Occurrence> BuildWeek(int[] closedDays)
+        {
+            var week = new List<Occurrence>();
+            foreach (var day in WeekDays)
+            {
+                var isClosed = Array.IndexOf(closedDays, day) >= 0;
+                week.Add(new Occurrence(){WeeklyDayOfWeek = day, StartTime = OpeningTime, EndTime = ClosingTime, IsClosed = isClosed, IsFirstOccurenceOfWeekDay = true});
+            }
+            return week;
+        }
     }
 }
